The four panel steps of the digest start sequence are near copies of each other. Each one spells out the same prefab load, the same child creation and the same wait for the panel to disappear, and the two 02 steps differ only in the prefab they show. The screen itself and its opening animation repeat the same load as well. Please reduce this so that the loading rule and the waiting rule are each stated once. A later change to either could otherwise easily miss a copy. Panel order, prefabs, parents and timing must stay as they are.

The panel steps all have the same shape. Each calls MCUIManager.CreateChild with gameObject and a prefab loaded from the _Digest folder, fetches the panel's component, calls Init on it, and then loops on the spawned object, yielding null until that object tests as false. Only the prefab name and the component type vary. PlayScene02H and PlayScene02V do not even vary in type, since both fetch View_DigestStart2.

The load is repeated beyond the panels too. Open does it for Screen_DigestStart under anchor, and Init does it for View_DigestStart_Top_Open under this.gameObject. That makes six places that know the folder prefix, the cast to GameObject and the call to CreateChild, and four places that know how to tell that a panel has gone. The reason the wait works, that a destroyed UnityEngine.Object tests as false, is explained only in PlayScene01, while the other three carry a one-line remark.

Nothing is broken at runtime today. The cost is in maintenance: if the folder moves or the wait has to change, someone has to find every copy, and a missed one would probably show up only when the sequence reaches that panel. So I want one method that spawns a digest prefab under a given parent, and one coroutine that waits until an object is destroyed.

The spawning method has to be static, because Open is static and has no screen instance until the spawn returns. It takes the parent as an argument, since Open passes anchor while everything else passes the screen's own object. It returns GameObject, which is the type Open already assigns the result of CreateChild to, so the panel steps can keep their var declarations and their GetComponent calls.

I let the spawning method add the _Digest/ prefix itself, so callers give only the prefab name. For the second of the 02 panels, the present line loads "_Digest/View_DigestStart2V". With the new lines the step receives "View_DigestStart2V", and the path put together is again "_Digest/View_DigestStart2V". For the screen, "Screen_DigestStart" becomes "_Digest/Screen_DigestStart", the same string Open loads now. The price is that searching for a full path no longer finds it, but the prefab name remains a literal at each call and is still searchable.

With spawning and waiting taken out, the two 02 steps would be identical apart from one string, so I fold them into a single PlayScene02 that takes the prefab name. PlayExec then names the H prefab first and the V prefab second, which is the order it plays them in now. The difference between the two steps becomes readable in the sequence itself instead of being buried in two method bodies.

I considered going further, to a single generic step for all four panels. The three component types each have an Init, but these lines show no shared base type or interface declaring it, so a generic version would need a delegate passed in just to call Init. That trades a little repetition for an indirection at every call. Three short steps that name their component and call Init directly are easier to read, and they need nothing from the view classes.

For the wait, each step yields on StartCoroutine of the shared coroutine, which is the pattern PlayExec already uses for the steps. The alternative is to make each step an ordinary method that spawns, initialises and returns the waiting enumerator. That avoids one level of nesting, but the spawn and Init would then run in PlayExec's own body, so an exception from Init would stop PlayExec rather than the step. Keeping the steps as coroutines leaves that where it is.

Timing deserves a look because there is now one more nested coroutine. StartCoroutine runs the new coroutine up to its first yield straight away, so the first check of the object still happens in the same frame as Init. When the loop finally sees the object as gone, the waiting coroutine finishes and the step waiting on it resumes, just as PlayExec resumes after a step today. I expect no additional frame between panels, though this is worth confirming in the editor.

The edge cases keep their present outcome. If a panel destroys itself at once, the object may still test as true until the end of that frame, so the loop yields and ends on a later check, as before. If a prefab cannot be found, the as cast still yields null and that null still goes to CreateChild, so whatever happens there now still happens. I add no guard, because that would be a change of behaviour and not a simplification.

The comments need care. The explanation of the polling loop belongs with the shared wait, so it moves there and the shorter remarks go. The remark that the 02H and 02V prefabs carry the same View_DigestStart2 component stays, since it is now the very reason one step can serve both. PlayExec's comment about only one panel being shown at a time remains true, because it still yields on each step in turn. Open keeps its signature, so callers have nothing to adjust.

A play mode test would probably be the right check here. It should open the screen under an anchor, destroy each panel in turn, and pin that View_DigestStart1, View_DigestStart2H, View_DigestStart2V and View_DigestStart3 appear in that order, each as a child of the screen and never two together. It should also pin that the next panel does not appear while the current one is alive, and that the end callback has not run before the last panel is gone. Swapping the two 02 names is the likeliest slip in this change, so the order check matters most.

@@ -22,10 +22,7 @@
     {
         m_didEnd = didEnd;
 
-        GameObject obj = MCUIManager.CreateChild(
-              anchor,
-              Resources.Load("_Digest/Screen_DigestStart") as GameObject
-              );
+        GameObject obj = SpawnDigestPrefab(anchor, "Screen_DigestStart");
 
         Screen_DigestStart screen = obj.GetComponent<Screen_DigestStart>();
         screen.Init();
@@ -47,11 +44,7 @@
         SFLabels["PGM_SFLabel_Owner_H"].Text = "Hオーナー名";
         SFLabels["PGM_SFLabel_Owner_V"].Text = "Vオーナー名";
 
-        MCUIManager.CreateChild
-        (
-            this.gameObject,
-            Resources.Load("_Digest/View_DigestStart_Top_Open") as GameObject
-        );
+        SpawnDigestPrefab(this.gameObject, "View_DigestStart_Top_Open");
 
         StartCoroutine(PlayExec());
     }
@@ -61,8 +54,8 @@
         // Each step waits until its panel is gone before the next one starts, so only one panel is
         // shown at a time.
         yield return StartCoroutine(PlayScene01());
-        yield return StartCoroutine(PlayScene02H());
-        yield return StartCoroutine(PlayScene02V());
+        yield return StartCoroutine(PlayScene02("View_DigestStart2H"));
+        yield return StartCoroutine(PlayScene02("View_DigestStart2V"));
         yield return StartCoroutine(PlayScene03());
 
         if (m_didEnd != null)
@@ -74,66 +67,45 @@
 
     IEnumerator PlayScene01()
     {
-        // After Init, the loop polls each frame. A destroyed UnityEngine.Object tests as false, so
-        // the loop ends on the frame after the panel's DidTapEnd has run.
-        var obj = MCUIManager.CreateChild(
-              gameObject,
-              Resources.Load("_Digest/View_DigestStart1") as GameObject
-              );
+        var obj = SpawnDigestPrefab(gameObject, "View_DigestStart1");
 
         View_DigestStart1 script_obj = obj.GetComponent<View_DigestStart1>();
         script_obj.Init();
 
-        // checking the self destroyed
-        while (obj)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilDestroyed(obj));
     }
-    IEnumerator PlayScene02H()
+    IEnumerator PlayScene02(string prefabName)
     {
-        var obj = MCUIManager.CreateChild(
-              gameObject,
-              Resources.Load("_Digest/View_DigestStart2H") as GameObject
-              );
+        var obj = SpawnDigestPrefab(gameObject, prefabName);
 
         // The 02H and 02V prefabs carry the same View_DigestStart2 component.
         View_DigestStart2 script_obj = obj.GetComponent<View_DigestStart2>();
         script_obj.Init();
 
-        // checking the self destroyed
-        while (obj)
-        {
-            yield return null;
-        }
-    }
-    IEnumerator PlayScene02V()
-    {
-        var obj = MCUIManager.CreateChild(
-              gameObject,
-              Resources.Load("_Digest/View_DigestStart2V") as GameObject
-              );
-
-        View_DigestStart2 script_obj = obj.GetComponent<View_DigestStart2>();
-        script_obj.Init();
-
-        // checking the self destroyed
-        while (obj)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilDestroyed(obj));
     }
     IEnumerator PlayScene03()
     {
-        var obj = MCUIManager.CreateChild(
-              gameObject,
-              Resources.Load("_Digest/View_DigestStart3") as GameObject
-              );
+        var obj = SpawnDigestPrefab(gameObject, "View_DigestStart3");
 
         View_DigestStart3 script_obj = obj.GetComponent<View_DigestStart3>();
         script_obj.Init();
 
-        // checking the self destroyed
+        yield return StartCoroutine(WaitUntilDestroyed(obj));
+    }
+
+    private static GameObject SpawnDigestPrefab(GameObject parent, string prefabName)
+    {
+        return MCUIManager.CreateChild(
+              parent,
+              Resources.Load("_Digest/" + prefabName) as GameObject
+              );
+    }
+
+    IEnumerator WaitUntilDestroyed(GameObject obj)
+    {
+        // The loop polls each frame. A destroyed UnityEngine.Object tests as false, so
+        // the loop ends on the frame after the panel's DidTapEnd has run.
         while (obj)
         {
             yield return null;
